Several names in these enums share one value. Turning such a value into text can therefore give any of its names, listing an enum's values repeats some of them, and a label's Polish description can be missed when the alias name comes back. We need a dependable way to get, for any value of these enums, its one main name, its display text (falling back to the main name), and the list of distinct values. A value that matches no name should read as its number, and asking about an enum with no designated main names should fail clearly. Existing names, numbers and descriptions must stay as they are.

The enums in AppEnums deliberately give several names to one number. That is convenient when writing code, because a caller can use whichever word fits its context, but it costs something when going the other way, from a value back to text. The header comment already admits it: Enum.ToString on a value with aliases may return any of its names. Today the class warns about this and offers nothing to replace it.

The cause is that an enum value carries only its number. Once PaymentType.Gift has been assigned, nothing remembers that the author wrote Gift, and the runtime has no notion of which name is the main one. The distinction between a primary member and an alias exists only in the heads of readers and in the comments. Any fix has to put that distinction somewhere code can read it.

LabelType shows the sharpest consequence. Its comment says that Description is read per named field, that Promotional shares value 1 with Sale, and that Promotional has no attribute of its own. The usual lookup goes from value to ToString to field to attribute. If ToString happens to answer Promotional, that lookup finds the field but no text, even though the very same value has a Polish description under Sale.

Listing has a related fault. Enum.GetValues yields one entry per name, not per number, so for LabelType it gives the values 0, 1 and 1. A selection list built from that would offer the promotional label twice. Calling Distinct removes the repeat, but whoever shows the entries still needs a reliable name for each, so the two needs belong together.

I want each enum to state its primary names once, in a PrimaryNames attribute directly above its declaration. The names go in through nameof, so renaming a member breaks the build rather than leaving a stale string behind. The attribute stays private to AppEnums, since it is only a source for the lookups. Three public static methods read it: GetPrimaryValues, GetPrimaryName and GetDescription. They are generic over the enum type, so one implementation serves all eight enums.

The obvious alternative is to treat the first declared name as the primary one. That needs no markup, but it turns member order into a hidden contract: somebody who sorts the members alphabetically would silently change what gets displayed. It also leans on the order in which reflection returns fields, which older runtimes don't promise. Marking every alias individually would work as well, but it spreads the information over many members, and a forgotten mark is harder to spot than a short list sitting above the enum.

Copying the Description onto Promotional would cure only that one symptom. The text would then exist twice and could drift apart, while names and listings would remain ambiguous everywhere else. Reading the description through the primary name keeps each text in a single place, so Sale answers for both. The LabelType comment stays true about raw reflection, and I extend it to say what GetDescription does.

Take LabelType.Promotional. At present ToString may give either Sale or Promotional, and a field lookup on the latter finds no description. With the new methods, GetPrimaryValues yields Basic and Sale, the value 1 is found at the second position, GetPrimaryName returns Sale, and GetDescription returns Promocyjna. PaymentType.Gift, which the enum's comment puts at 4 together with Deposit and GiftCard, can today print as any of those three; GetPrimaryName always gives GiftCard, and since none is described in the list I see for it, GetDescription should probably give GiftCard too.

Values outside the named set need a decision. The RefundType comment says default(RefundType) is 0 and matches no name. For such a value ToString yields the number as text, so GetPrimaryName does the same and returns 0 as a string. GetDescription then looks for a field called 0, finds none, and falls back to that same text. I prefer this to throwing, because a display helper shouldn't bring down a page over an unassigned property, and a bare number makes the problem easy to notice.

An enum without the attribute is a different matter, because that is a programming mistake and not odd data. Falling back to Enum.GetNames would bring back the ambiguity precisely when somebody adds a new aliased enum and forgets the list. The lookup therefore throws InvalidOperationException with the enum's name in the message. The generic constraint still accepts any enum at compile time, so this check is what keeps the methods confined to enums that have made the choice.

Nothing changes for code that already uses these types. No member is renamed, renumbered or dropped, and ToString behaves as before, so anything that stores or sends the numbers is untouched. The sign-in handlers pass LogInType.Login and LogInType.Bearer, and gift card release compares against PaymentStatus.Ok; all of that keeps compiling with the same meaning. Whether any screen currently prints these values through ToString still has to be checked, and moving such places over can happen separately. Each lookup reads the attribute and parses the names again, which is fine for lists this short, and GetPrimaryValues hands out a fresh array that a caller may freely alter.

A test should guard the one weakness of an explicit list, namely that it can fall out of step with the members. For every enum, the distinct results of Enum.GetValues should equal the set from GetPrimaryValues, with no value repeated in the latter; that catches both a new member left off the list and an alias put on it by accident. Beyond that I would pin Promotional to Sale and Promocyjna, Gift to GiftCard, default(RefundType) to 0, and the exception for an enum that carries no list, for which DayOfWeek is a handy example.

@@ -2,13 +2,73 @@
  * Groups enums in which alias members reuse the value of a primary member, so both names compare
  * equal, parse from text and convert to the same number. Enum.ToString on a value with aliases may
  * return any of its names, and a switch can't list two aliased names as separate case labels.
+ * Enum.GetValues repeats a value once per name. Each enum therefore lists its primary names in
+ * PrimaryNames, and GetPrimaryValues, GetPrimaryName and GetDescription work from that list.
  */
 namespace Lorvomex.Detal.Server.Shared.WellKnown
 {
+    using System;
     using System.ComponentModel;
+    using System.Reflection;
 
         public class AppEnums
         {
+            /// <summary>
+            /// Names the primary members of an enum, one for each distinct value.
+            /// </summary>
+            [AttributeUsage(AttributeTargets.Enum)]
+            private sealed class PrimaryNamesAttribute : Attribute
+            {
+                public PrimaryNamesAttribute(params string[] names)
+                {
+                    Names = names;
+                }
+
+                public string[] Names { get; }
+            }
+
+            /// <summary>
+            /// Returns each distinct value once, in the order in which the enum lists its primary names.
+            /// </summary>
+            public static TEnum[] GetPrimaryValues<TEnum>() where TEnum : struct, Enum
+            {
+                return Array.ConvertAll(
+                    GetPrimaryNames(typeof(TEnum)),
+                    name => (TEnum)Enum.Parse(typeof(TEnum), name));
+            }
+
+            /// <summary>
+            /// Returns the primary name of a value, whichever alias it was written with. A value that
+            /// matches no name gives its number as text.
+            /// </summary>
+            public static string GetPrimaryName<TEnum>(TEnum value) where TEnum : struct, Enum
+            {
+                int index = Array.IndexOf(GetPrimaryValues<TEnum>(), value);
+                return index < 0 ? value.ToString() : GetPrimaryNames(typeof(TEnum))[index];
+            }
+
+            /// <summary>
+            /// Returns the Description of the primary member, or the primary name if it has none.
+            /// </summary>
+            public static string GetDescription<TEnum>(TEnum value) where TEnum : struct, Enum
+            {
+                string name = GetPrimaryName(value);
+                var attribute = typeof(TEnum).GetField(name)?.GetCustomAttribute<DescriptionAttribute>();
+                return attribute?.Description ?? name;
+            }
+
+            private static string[] GetPrimaryNames(Type enumType)
+            {
+                var attribute = enumType.GetCustomAttribute<PrimaryNamesAttribute>();
+                if (attribute is null)
+                {
+                    throw new InvalidOperationException($"Enum {enumType.Name} does not list its primary names.");
+                }
+
+                return attribute.Names;
+            }
+
+            [PrimaryNames(nameof(ReturnKind.Partial), nameof(ReturnKind.Full))]
             public enum ReturnKind
             {
                 Partial,
@@ -20,6 +80,7 @@
             /// <summary>
             /// Values start at 1, so default(RefundType) is 0, which matches no name.
             /// </summary>
+            [PrimaryNames(nameof(RefundType.Card), nameof(RefundType.Cash))]
             public enum RefundType
             {
                 Card = 1,
@@ -29,6 +90,7 @@
                 Withdrawal = Cash
             }
 
+            [PrimaryNames(nameof(PaymentOperationType.Withdrawal), nameof(PaymentOperationType.Deposit))]
             public enum PaymentOperationType
             {
                 Withdrawal = 1,
@@ -40,6 +102,11 @@
             /// Success is 0, so an unassigned PaymentStatus reads as Success. Every alias maps onto
             /// one of the four base values.
             /// </summary>
+            [PrimaryNames(
+                nameof(PaymentStatus.Success),
+                nameof(PaymentStatus.Error),
+                nameof(PaymentStatus.ErrorWithdrawalInMinus),
+                nameof(PaymentStatus.ErrorWithdrawalExceededLimit))]
             public enum PaymentStatus
             {
                 Success = 0,
@@ -60,6 +127,11 @@
             /// Deposit and Gift equal GiftCard, 4. Voucher, Other and the remaining Additional
             /// names all equal 3.
             /// </summary>
+            [PrimaryNames(
+                nameof(PaymentType.Card),
+                nameof(PaymentType.Cash),
+                nameof(PaymentType.AdditionalPayment),
+                nameof(PaymentType.GiftCard))]
             public enum PaymentType
             {
                 Card = 1,
@@ -78,8 +150,10 @@
 
             /// <summary>
             /// Reflection reads Description per named field, so only Basic and Sale carry text.
-            /// Promotional shares value 1 but has no attribute of its own.
+            /// Promotional shares value 1 but has no attribute of its own. GetDescription goes through
+            /// the primary name and so finds the text of Sale for both.
             /// </summary>
+            [PrimaryNames(nameof(LabelType.Basic), nameof(LabelType.Sale))]
             public enum LabelType
             {
                 [Description("Podstawowa")]
@@ -90,6 +164,7 @@
                 Promotional = Sale
             }
 
+            [PrimaryNames(nameof(LogInType.JwtPassword), nameof(LogInType.JwtCard), nameof(LogInType.Web))]
             public enum LogInType
             {
                 JwtPassword = 0,
@@ -102,6 +177,7 @@
                 Cookie = Web,
             }
 
+            [PrimaryNames(nameof(EANCodeType.Default), nameof(EANCodeType.GS1Price), nameof(EANCodeType.GS1Weight))]
             public enum EANCodeType
             {
                 Default = 0,
